In the fixtures tree, a match whose match-odds market is recognised only by its type, because its name is in a language the program is not set to, shows no start time and no status image. Where several markets qualify, whichever is filed last decides the image, so a handicap can override match odds, and differing start times pile up in the name. Each fixture should follow one main market: match odds first, then match betting, moneyline, handicap. Its name should show a start time only once, also when event dates are set repeatedly. Which fixtures appear must not change.

The fixtures tree asks two questions of a market: does it put its match in the tree, and is it the match's main market, the one that supplies the start time in the name and the status image. Today these are two separate conditions written in different methods, and they disagree.

The condition in SoccerFixtures accepts a market when marketTypeNg is MATCH_ODDS or MATCH_ODDS_UNMANAGED, whatever its name is. The condition in AddMarket never looks at marketTypeNg. It only searches the lower-cased name for match odds, match betting, handicap or moneyline, in English or in the current translation. A market typed MATCH_ODDS but named in a third language therefore gets its fixture listed, yet the node is left with no time and a null SoccerMatchOddsMarket, so the tree building skips its image.

The second weakness is that AddMarket treats all matching markets as equal. Each one overwrites SoccerMatchOddsMarket, so the last one filed wins. The markets collection is ordered by its key's default comparer, and the fixtures build probably files them in that order, so whether match odds or a handicap decides the image comes down to how their keys happen to sort.

The name suffers in the same way. AddMarket prefixes a time unless the name already contains that same time. Take a node named "Team A v Team B" with a Match Odds market at 15:30 local time, followed by a Handicap market at 15:45. The first gives "15:30  Team A v Team B", and the second gives "15:45  15:30  Team A v Team B", with the handicap left as the main market. SetSoccerEventDate is looser still: it prefixes with no check at all, so calling it twice on a node whose first market starts at 15:30 shows 15:30 twice.

Under the new lines the same pair ends differently. Match Odds is accepted first and stamps 15:30. The handicap then arrives with a lower kind and is refused, so the name stays "15:30  Team A v Team B" and the image follows Match Odds. If the handicap comes first, it is accepted and stamps 15:45. Match Odds then replaces it, the 15:45 prefix comes off and 15:30 goes on. The result no longer depends on the order.

For the language case, take a MATCH_ODDS market at 20:00 whose name matches neither the English words nor the translation. Under the present lines the name stays bare and the image untouched. KindOf checks the type before it looks at the name, so this market becomes the main one, the name gains "20:00  " and the image comes from its status and turningInplay value.

I could just add the type test to the long condition in AddMarket. That would cure the missing time but leave the last-one-wins behaviour, and there would still be two lists of names to keep in step. I prefer to put both questions into one small class, FixtureMarketRules, and let the node decide whether an offered market beats the one it holds. The two answers stay separate, because a "winner" market or a first-game market lists a fixture today without ever stamping it, and that should remain so.

The ranking is an enum whose order is the precedence: none, handicap, moneyline, match betting, a name that merely contains match odds, and match odds proper. The last two are split because the name test is a containment test. A combined market with match odds somewhere in its title would otherwise tie with the real one and could displace it. On a tie the later market wins, as it does now, which also means that a market filed again with the same kind replaces its older instance.

Who gets listed must stay exactly as it is, so PutsFixtureInTree has to reproduce the present condition term by term. One detail is easy to lose: SoccerFixtures asks for the translations of "handicap" and "moneyline" in lower case, while AddMarket asks for "Handicap" and "Moneyline". I do not know whether TranslationManager treats those keys alike, so I keep both spellings, each for the question it serves today. The duplicated "game 01" and "game 13" entries collapse into one pair, which changes nothing.

Translations are read when a rules object is created, not held in static fields, because the program's language may change between builds. SoccerFixtures creates one object and hands it to the new hierarchy. AddMarket is protected and could be called in fixtures mode on a hierarchy that was never given rules, so it creates them on first use there. This also means the words are no longer translated afresh for each market examined.

For the name, the node remembers the prefix it added itself. Rebuilding the name from a stored original would be simpler, but NodeName is a public field, and anything another piece of code had written to it would be thrown away. StampStartTime takes off only its own prefix, and only if the name still begins with it. It then keeps the existing rule that a name already containing the time gets no prefix.

SetSoccerEventDate goes through the same stamping, so repeated calls leave one time. When a node has a main market, its time is used instead of that of the first market in the list; otherwise the first market still supplies it. A node whose menu name itself contains the time no longer gets it a second time from this method. That is a visible difference, but it is what showing the time once means.

The three image keys, 108, 109 and 6, keep their conditions, but the choice moves onto the node beside the main market it depends on. GetNodes only applies a key when there is one. SoccerMatchOddsMarket remains a public field under the same name and no public signature changes. MatchesTreeview calls SoccerFixtures and then GetTreeNodes on the result, and that keeps compiling and working as it is.

Tests should file the 15:30 match odds and 15:45 handicap in both orders and expect one name and one main market. They should also cover a MATCH_ODDS market with an unknown name, a combined match-odds title beside the plain one, and a winner-only fixture that stays unstamped. Calling SetSoccerEventDate twice should leave a single time. Finally, running every listed name through the old and the new membership test, with the translation set to something other than English, would show that the set of fixtures is the same.

@@ -4,8 +4,10 @@
  * it. OnGotMarketData accepts data only from that task and splits it into records. AddMarket then
  * indexes each MarketData by MarketKey and files it under the node reached by walking its two
  * paths one segment per level. SoccerFixtures builds a separate, filtered hierarchy from the
- * loaded markets that shares the same MarketData instances. Where both locks are held, markets is
- * taken before eventNodes.
+ * loaded markets that shares the same MarketData instances. FixtureMarketRules decides which
+ * markets put a fixture in that hierarchy and which of them is the fixture's main market, the one
+ * its start time and image come from. Where both locks are held, markets is taken before
+ * eventNodes.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,12 @@
         private readonly SortedList<MarketKey, MarketData> markets = new SortedList<MarketKey, MarketData>();
 
         /// <summary>
+        /// Used only in fixtures mode. SoccerFixtures hands its own rules to the hierarchy it
+        /// builds; otherwise AddMarket creates them on first use.
+        /// </summary>
+        private FixtureMarketRules fixtureRules;
+
+        /// <summary>
         /// The task whose results are currently wanted; storing a new one makes OnGotMarketData
         /// drop batches from the previous one.
         /// </summary>
@@ -143,8 +151,8 @@
 
         /// <summary>
         /// Indexes a market and files it in the tree. With SoccerFixtures set, it uses the
-        /// shortened fixture paths instead of menuPath and eventHierarchy, and a match-odds style
-        /// market stamps its start time on its node.
+        /// shortened fixture paths instead of menuPath and eventHierarchy, and offers the market to
+        /// its node as the fixture's main market.
         /// </summary>
         protected void AddMarket(MarketData data, bool SoccerFixtures)
         {
@@ -181,19 +189,13 @@
 
                 node.marketNodes.Add(data);
 
-                // Only in fixtures mode: a lower-cased name containing match odds, match betting,
-                // handicap or moneyline, in English or in its translation, marks this node's main
-                // market.
-                if ((SoccerFixtures && (data.marketName.ToLower().Contains("match odds") || data.marketName.ToLower().Contains(TranslationManager.Translate("Market Type","Match Odds").ToLower()))) || (SoccerFixtures && (data.marketName.ToLower().Contains("match betting") || data.marketName.ToLower().Contains(TranslationManager.Translate("Market Type","Match Betting").ToLower()))) || (SoccerFixtures && (data.marketName.ToLower().Contains("handicap") || data.marketName.ToLower().Contains(TranslationManager.Translate("Market Type", "Handicap").ToLower())))  || (SoccerFixtures && (data.marketName.ToLower().Contains("moneyline") || data.marketName.ToLower().Contains(TranslationManager.Translate("Market Type", "Moneyline").ToLower()))))
+                // Only in fixtures mode: the node keeps the best main market offered to it and
+                // takes its start time and image from that one.
+                if (SoccerFixtures)
                 {
-                    // Prefixes the local start time once. A node named "Team A v Team B" with a
-                    // market at 15:30 becomes "15:30  Team A v Team B", and a later market with
-                    // the same time finds the prefix already there.
-                    if (!node.NodeName.Contains(data.startTime.ToLocalTime().ToString("HH:mm"))) node.NodeName = data.startTime.ToLocalTime().ToString("HH:mm") + "  " + node.NodeName;
-
-                    // A later matching market on the same node replaces this one; GetNodes picks
-                    // the node's image from it.
-                    node.SoccerMatchOddsMarket = data;
+                    if (this.fixtureRules == null) this.fixtureRules = new FixtureMarketRules();
+
+                    node.OfferMainMarket(data, this.fixtureRules.KindOf(data));
                 }
             }
             catch (Exception o) 
@@ -213,17 +215,28 @@
             public readonly long NodeId;
 
             /// <summary>
-            /// Set from the menu segment when the node is created; AddMarket and SetSoccerEventDate
-            /// may later prefix a time to it.
+            /// Set from the menu segment when the node is created; StampStartTime may later prefix
+            /// a time to it.
             /// </summary>
             public string NodeName;
 
             /// <summary>
-            /// Set only by AddMarket in fixtures mode; while it is null, GetNodes leaves the node's
-            /// image alone.
+            /// The fixture's main market, set only by OfferMainMarket; while it is null, GetNodes
+            /// leaves the node's image alone.
             /// </summary>
             public MarketData SoccerMatchOddsMarket;
 
+            /// <summary>
+            /// How strong a claim SoccerMatchOddsMarket has to being the main market; None until
+            /// one has been accepted.
+            /// </summary>
+            private FixtureMarketKind mainMarketKind = FixtureMarketKind.None;
+
+            /// <summary>
+            /// The time prefix StampStartTime last put on NodeName, or null when it put none.
+            /// </summary>
+            private string timePrefix;
+
             private readonly SortedList<long, MarketHierarchyNode> eventNodes = new SortedList<long, MarketHierarchyNode>();
 
             public readonly List<MarketData> marketNodes = new List<MarketData>();
@@ -233,6 +246,61 @@
                 this.NodeId = nodeId;
 
                 this.NodeName = nodeName;
+            }
+
+            /// <summary>
+            /// Makes the market this fixture's main market unless a market of a better kind already
+            /// holds that place. Between two markets of the same kind the later one wins. A market
+            /// of kind None is never accepted.
+            /// </summary>
+            internal void OfferMainMarket(MarketData market, FixtureMarketKind kind)
+            {
+                if (kind == FixtureMarketKind.None || kind < this.mainMarketKind) return;
+
+                this.mainMarketKind = kind;
+
+                this.SoccerMatchOddsMarket = market;
+
+                this.StampStartTime(market);
+            }
+
+            /// <summary>
+            /// Prefixes the market's local start time to the name, in place of any time stamped
+            /// before. A node named "Team A v Team B" with a market at 15:30 becomes
+            /// "15:30  Team A v Team B"; stamping 15:45 afterwards gives "15:45  Team A v Team B".
+            /// </summary>
+            private void StampStartTime(MarketData market)
+            {
+                // Only our own prefix is taken off, and only while it still leads the name, so a
+                // name assigned from elsewhere is left intact.
+                if (this.timePrefix != null && this.NodeName.StartsWith(this.timePrefix, StringComparison.Ordinal))
+                {
+                    this.NodeName = this.NodeName.Substring(this.timePrefix.Length);
+                }
+
+                this.timePrefix = null;
+
+                string time = market.startTime.ToLocalTime().ToString("HH:mm");
+
+                // the menu name may carry the time already
+                if (this.NodeName.Contains(time)) return;
+
+                this.timePrefix = time + "  ";
+
+                this.NodeName = this.timePrefix + this.NodeName;
+            }
+
+            /// <summary>
+            /// The image key for the state of the main market: INPLAY status first, then turning
+            /// in-play, else the last. Returns null for a node without a main market.
+            /// </summary>
+            internal string GetFixtureImageKey()
+            {
+                if (this.SoccerMatchOddsMarket == null) return null;
+
+                if (this.SoccerMatchOddsMarket.MarketStatus == MarketStatusEnum.INPLAY) return "108";
+
+                return this.SoccerMatchOddsMarket.turningInplay ? "109" : "6";
             }
 
             /// <summary>
@@ -264,8 +332,8 @@
 
             /// <summary>
             /// Depth-first: children are renamed before this node. A node holding markets gets the
-            /// local start time of its first market prefixed. Nothing checks for an existing
-            /// prefix, so each call adds another.
+            /// local start time of its main market prefixed, or that of its first market when it
+            /// has no main one. A time stamped earlier is replaced, so calls can be repeated.
             /// </summary>
             public void SetSoccerEventDate()
             {
@@ -275,7 +343,7 @@
                 }
 
 
-                if (this.marketNodes.Count > 0) this.NodeName = this.marketNodes[0].startTime.ToLocalTime().ToString("HH:mm") + "  " + this.NodeName;
+                if (this.marketNodes.Count > 0) this.StampStartTime(this.SoccerMatchOddsMarket ?? this.marketNodes[0]);
             }
         }
         
@@ -286,15 +354,119 @@
         public enum MatchTypeEnum { All, InPlay, OnNow };
 
         /// <summary>
-        /// Builds a new hierarchy of fixtures for one event type. A market qualifies by its
-        /// marketTypeNg or by one of the listed names, matched exactly or by containing a
-        /// translation. It must then match FreeTextFilter, a case-insensitive regular expression
+        /// What a market can be to its fixture, in ascending order of preference; OfferMainMarket
+        /// compares the values, so the order matters. None marks a market that never becomes the
+        /// main one. MatchOddsVariant is a market whose name only contains match odds.
+        /// </summary>
+        internal enum FixtureMarketKind { None, Handicap, Moneyline, MatchBetting, MatchOddsVariant, MatchOdds };
+
+        /// <summary>
+        /// Answers the two questions asked of a market in fixtures mode: whether it puts its
+        /// fixture in the tree, and what kind of main market it makes. The translated names are
+        /// read once, when the rules are created, so a new build follows the current language.
+        /// </summary>
+        private sealed class FixtureMarketRules
+        {
+            /// <summary>
+            /// Lower-cased names of the first-game and thirteenth-game markets. They list a fixture
+            /// but never become its main market.
+            /// </summary>
+            private static readonly string[] gameNames = new string[]
+            {
+                "jogo 01", "jogo 13",
+                "juego 01", "juego 13",
+                "1º game", "13º game",
+                "game 01", "game 13",
+                "hra 01", "hra 13",
+                "01-й гейм", "13-й гейм",
+                "spiel 01", "spiel 13",
+                "01 gem", "13 gem",
+                "игра 01", "игра 13"
+            };
+
+            private readonly string matchOdds = Translated("Match Odds");
+
+            private readonly string matchBetting = Translated("Match Betting");
+
+            private readonly string winner = Translated("Winner");
+
+            // The translation keys differ in case between listing a fixture and choosing its main
+            // market, so both spellings are kept.
+            private readonly string listedHandicap = Translated("handicap");
+
+            private readonly string listedMoneyline = Translated("moneyline");
+
+            private readonly string mainHandicap = Translated("Handicap");
+
+            private readonly string mainMoneyline = Translated("Moneyline");
+
+            private static string Translated(string marketType)
+            {
+                return TranslationManager.Translate("Market Type", marketType).ToLower();
+            }
+
+            private static bool HasMatchOddsType(MarketData market)
+            {
+                return market.marketTypeNg == "MATCH_ODDS" || market.marketTypeNg == "MATCH_ODDS_UNMANAGED";
+            }
+
+            /// <summary>
+            /// True for a match-odds type, for a listed English or game name matched exactly, and
+            /// for a name containing one of the translations.
+            /// </summary>
+            public bool PutsFixtureInTree(MarketData market)
+            {
+                if (HasMatchOddsType(market)) return true;
+
+                string name = market.marketName.ToLower();
+
+                return Array.IndexOf(gameNames, name) >= 0 ||
+                    name == "winner" || name.Contains(this.winner) ||
+                    name == "handicap" || name.Contains(this.listedHandicap) ||
+                    name == "moneyline" || name.Contains(this.listedMoneyline) ||
+                    name == "match odds" || name.Contains(this.matchOdds) ||
+                    name == "match betting" || name.Contains(this.matchBetting);
+            }
+
+            /// <summary>
+            /// The type is tested before the name, so a match-odds market is recognised whatever
+            /// language its name is in.
+            /// </summary>
+            public FixtureMarketKind KindOf(MarketData market)
+            {
+                if (HasMatchOddsType(market)) return FixtureMarketKind.MatchOdds;
+
+                string name = market.marketName.ToLower();
+
+                if (name == "match odds" || name == this.matchOdds) return FixtureMarketKind.MatchOdds;
+
+                if (name.Contains("match odds") || name.Contains(this.matchOdds)) return FixtureMarketKind.MatchOddsVariant;
+
+                if (name.Contains("match betting") || name.Contains(this.matchBetting)) return FixtureMarketKind.MatchBetting;
+
+                if (name.Contains("moneyline") || name.Contains(this.mainMoneyline)) return FixtureMarketKind.Moneyline;
+
+                if (name.Contains("handicap") || name.Contains(this.mainHandicap)) return FixtureMarketKind.Handicap;
+
+                return FixtureMarketKind.None;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new hierarchy of fixtures for one event type. FixtureMarketRules decides
+        /// whether a market qualifies, by its marketTypeNg or by its name. It must then match
+        /// FreeTextFilter, a case-insensitive regular expression
         /// over its fixture menu path, and pass the match type. Only qualifying markets enter the
         /// new index; their siblings appear only in node lists.
         /// </summary>
         public MarketHierarchy SoccerFixtures(DateTime date, MatchTypeEnum MatchType, long EventTypeId, string FreeTextFilter)
         {
             MarketHierarchy new_market_hierarchy = new MarketHierarchy();
+
+            // One set of rules serves the whole build, both here and in the new hierarchy's AddMarket.
+            FixtureMarketRules rules = new FixtureMarketRules();
+
+            new_market_hierarchy.fixtureRules = rules;
 
             lock (this.markets)
             {
@@ -302,25 +474,7 @@
                 {
                    // EventType is parsed on every pass, so a market whose hierarchy starts with a
                    // non-numeric field throws and ends the whole build.
-                   if(market.EventType == EventTypeId && (
-                      (market.marketTypeNg == "MATCH_ODDS" || market.marketTypeNg == "MATCH_ODDS_UNMANAGED") ||
-                       market.marketName.ToLower() == "jogo 01" || market.marketName.ToLower() == "jogo 13" ||
-                       market.marketName.ToLower() == "juego 01" || market.marketName.ToLower() == "juego 13" ||  
-                       market.marketName.ToLower() == "1º game" || market.marketName.ToLower() == "13º game" || 
-                       market.marketName.ToLower() == "game 01" || market.marketName.ToLower() == "game 13" || 
-                       market.marketName.ToLower() == "hra 01" || market.marketName.ToLower() == "hra 13" ||
-                       market.marketName.ToLower() == "01-й гейм" || market.marketName.ToLower() == "13-й гейм" ||
-                       market.marketName.ToLower() == "spiel 01" || market.marketName.ToLower() == "spiel 13" ||
-                       market.marketName.ToLower() == "01 gem" || market.marketName.ToLower() == "13 gem" ||
-                       market.marketName.ToLower() == "game 01" || market.marketName.ToLower() == "game 13" ||
-                       market.marketName.ToLower() == "игра 01" || market.marketName.ToLower() == "игра 13" ||
-                       market.marketName.ToLower() == "winner" || market.marketName.ToLower().Contains(TranslationManager.Translate("Market Type", "Winner").ToLower()) ||
-                       market.marketName.ToLower() == "handicap" || market.marketName.ToLower().Contains(TranslationManager.Translate("Market Type", "handicap").ToLower()) ||
-                       market.marketName.ToLower() == "moneyline" || market.marketName.ToLower().Contains(TranslationManager.Translate("Market Type", "moneyline").ToLower()) ||
-                       market.marketName.ToLower() == "match odds"|| market.marketName.ToLower().Contains(TranslationManager.Translate("Market Type","Match Odds").ToLower()) 
-                   ||
-                      (market.marketName.ToLower() == "match betting" || market.marketName.ToLower().Contains(TranslationManager.Translate("Market Type","Match Betting").ToLower()))
-                   ))
+                    if (market.EventType == EventTypeId && rules.PutsFixtureInTree(market))
                     {
                         // A null filter skips the test; an invalid pattern makes Regex.IsMatch
                         // throw and ends the whole build.
@@ -439,27 +593,10 @@
 
                 nodes[count].Nodes.AddRange(eventNodes.Values[count].GetTreeNodes());
 
-                // A node with a main market gets one of three image keys, chosen by INPLAY status
-                // first, then turning in-play, else the last; nodes without one keep the
-                // EventNode's own image.
-                if (node.SoccerMatchOddsMarket != null)
-                {
-                    if (node.SoccerMatchOddsMarket.MarketStatus == MarketStatusEnum.INPLAY)
-                    {
-                        nodes[count].ImageKey = nodes[count].SelectedImageKey = "108";
-                    }
-                    else
-                    {
-                        if (node.SoccerMatchOddsMarket.turningInplay)
-                        {
-                            nodes[count].ImageKey = nodes[count].SelectedImageKey = "109";
-                        }
-                        else
-                        {
-                            nodes[count].ImageKey = nodes[count].SelectedImageKey = "6";
-                        }
-                    }
-                }
+                // Nodes without a main market keep the EventNode's own image.
+                string imageKey = node.GetFixtureImageKey();
+
+                if (imageKey != null) nodes[count].ImageKey = nodes[count].SelectedImageKey = imageKey;
             }
 
             for (int i = count; i < eventNodes.Count + marketNodes.Count; i++)
